Stack navigation always lists the group of unstacked shelves and, on an embedded system, the group of embedded shelves as well. A screen that only wants real stacks, or only one of the two groups, has no way to say so. Let each use of the converter leave out either group independently. Existing uses that set nothing must keep showing exactly what they show today.

The two groups depend only on the data. Once a `StorageSystem` is found among the values, the group built from `storageSystem.UnstackedShelves` is added unconditionally, and the embedded group follows whenever `storageSystem.IsEmbedded()` is true. A view that binds a storage system therefore gets these groups whether or not it has a use for them. The only escape is to keep the storage system out of the binding, and that drops both groups together, so a caller cannot keep one and lose the other.

I want the choice to sit on the converter as two boolean properties, `IncludeUnstackedShelves` and `IncludeEmbeddedShelves`, which XAML can set where the converter is declared as a resource. The `parameter` argument of `Convert` is the obvious alternative, but it would need a small string format to express two independent choices, and a typo in it would be easy to miss. A misspelled property name fails when the XAML is loaded. Properties also leave any parameter that a binding passes today without a new meaning.

Both properties have to default to true, since a plain bool would start as false and silently drop the shelf groups from the navigation for every current use. I set them in a public parameterless constructor, so the class can still be created from XAML in the same way. In the conditions, each flag joins the existing null check with a logical and. For the embedded group I test the flag before `IsEmbedded()`, so nothing about embedded shelves is asked or derived when that group is not wanted.

Take an embedded system bound together with one stack collection. Today the result holds the stacks, the unstacked group and the embedded group. With the defaults the new conditions give the same three in the same order. With `IncludeUnstackedShelves` set to false, the stacks are followed directly by the embedded group; with both flags false only the stacks remain. For a system that is not embedded, `IncludeEmbeddedShelves` makes no difference, because the `IsEmbedded()` check still has to pass. The flags can only take a group away, never force one in.

One limit deserves a remark in the property comments: the flags are read during a conversion, so changing one later does not rebuild a view that has already been returned. Two screens with different needs should each declare their own converter instance. The header comment describes the unstacked group as always present and the embedded group as present for any embedded system, so it needs a sentence saying they can be switched off. A test should pin the default contents and order for an embedded system, then each flag turned off alone, then both off, and finally a non-embedded system with the embedded flag left on, which must gain no embedded group.

@@ -4,7 +4,8 @@
  * shelves, then, for an embedded system, one more for its embedded shelves. They are merged in
  * that order into a CompositeCollection and returned as a view, so real Stack items and
  * StackOfUnstackedShelves groups sit side by side, the two types
- * StackNavigationDataTemplateSelector handles.
+ * StackNavigationDataTemplateSelector handles. Either group of shelves can be left out by
+ * setting IncludeUnstackedShelves or IncludeEmbeddedShelves to false on the converter.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 {
     public class StackNavigationConverter : IMultiValueConverter
     {
+        public StackNavigationConverter()
+        {
+            IncludeUnstackedShelves = true;
+            IncludeEmbeddedShelves = true;
+        }
+
+        /// <summary>
+        /// Whether the group of unstacked shelves is listed after the stacks. True by default.
+        /// Read on each conversion; a view that was already returned does not change.
+        /// </summary>
+        public bool IncludeUnstackedShelves { get; set; }
+
+        /// <summary>
+        /// Whether the group of embedded shelves is listed for an embedded system. True by
+        /// default; it has no effect on a system that is not embedded. Read on each conversion;
+        /// a view that was already returned does not change.
+        /// </summary>
+        public bool IncludeEmbeddedShelves { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,9 +62,9 @@
             // groups are left out.
             var storageSystem = values.Where(v => v is StorageSystem).FirstOrDefault() as StorageSystem;
 
-            if (storageSystem != null)
+            if (storageSystem != null && IncludeUnstackedShelves)
                 collection.Add(new StackOfUnstackedShelves(storageSystem, storageSystem.UnstackedShelves,false));
-            if (storageSystem != null && storageSystem.IsEmbedded())
+            if (storageSystem != null && IncludeEmbeddedShelves && storageSystem.IsEmbedded())
             {
                 // Shelves whose IsEmbedded is true are taken from all the system's shelves through
                 // DeriveIndex, and the group is marked true so its Description uses the embedded
